The level's obstacles are laid out in two disconnected halves. One array of tags is placed in a row, and each position comes from the tag's index. The extra setup for each obstacle happens later, by looking the object up again by tag. Adding, moving or dropping one obstacle silently shifts every obstacle after it, and its setup lives somewhere else. Each obstacle should be described once, with its tag, its exact x position and what it needs beyond its collider. The built level must stay exactly as it is today.

Today the level's obstacle section starts from a string array of fourteen tags. A loop makes one object per tag, tagged with its own name, at x = 10 + 3 * i, and gives each a Collider2D. After the loop, a series of statements goes back over the row. They call GameObject.FindGameObjectWithTag to add Animators to "end" and "rebirds", and to create the hidden sign and give "hint" its Delivery. They also give "del" a Delivery whose po is a new "place" object at x = 60, give "work" its work and conch components, add a rotate with its own "rotate" clip to each of the four turning tags, and shrink "spring". This only stays correct because of an unwritten agreement between the array order, the spacing formula, the comment that lists "end" at 10 and "spines" at 49, and the tag strings repeated in the later lookups.

That agreement is the weakness. Position depends on index, so one new obstacle inserted after "work" moves "rot" from 25 to 28, and every later obstacle moves 3 units too. No line in the level mentions that. A single obstacle cannot be given an x off the 3-unit grid without breaking the loop apart. An obstacle's setup is found by searching for its tag string a second time, a dozen lines below where it is made. A typo there makes FindGameObjectWithTag return null, and the failure shows up far from its cause.

What I want is one table in which each entry carries the tag, the x position and the setup action. A small helper then makes the row and runs the setups, and the setup receives the object that was just made instead of finding it again. I am treating this as a rewrite of the level's obstacle section. The resulting scene must not differ from today's in any way a test or the running game could notice.

The main alternative the code suggests is to keep the tag array and add a parallel array of positions, leaving the lookups in place. That makes positions explicit but still keeps three lists in step by hand, and the tag strings still appear twice. A second alternative is to run each setup immediately after its object is made. That would change behaviour. AddComponent runs Awake at once, so a component added to "hint" would then wake before "del", "work" and the rest of the row exist. Today every setup runs only after all fourteen colliders have been made. If any of those Awakes looks for another obstacle, probably by tag as the rest of this code base does, it would come up empty. So the helper keeps two passes. The first makes every object and its Collider2D in table order. The second runs the setups in the same order, and an entry with a null setup is skipped.

Object creation order also has to stay the same. The engine registers each object when it is constructed, so the order probably also decides the order in which objects get their frames. Today the sequence after the row is: the Animators on "end" and "rebirds", then the "sign" object, then the Delivery on "hint". Next comes the Delivery on "del", and only then the "place" object, because in an assignment like `x.AddComponent<Delivery>().po = Make(...)` the left side is evaluated before the right. After that come work, conch, the four rotates and the spring's scale. With the setups in table order, "end" and "rebirds" animate first. The "hint" lambda makes the sign, disables its SpriteRenderer and then adds the Delivery. The "del" lambda keeps the same single assignment, so the Delivery is added before "place" is made. "work", the four rotations and "spring" follow. Creation order and Awake order are therefore unchanged.

Handing the object to its setup directly is equivalent to the old lookup only if the lookup returned that same object. Each tag appears exactly once in the array. The objects made before the row are probably tagged "Finish", "Player" or "Untagged", so FindGameObjectWithTag for any row tag returned the row's own object. The "sounds" pair further down shares one tag on purpose, and its comment relies on "first made" semantics. That pair stays outside the table, in its current place and order, so the object at x = 0.5 is still the first one made with that tag.

The positions are now written out, and each must equal what the formula gave: "end" 10, "rebirds" 13, "hint" 16, "del" 19, "work" 22, "rot" 25, "rerot" 28, "leftro" 31, "releft" 34, "spring" 37, "canna" 40, "ne" 43, "monster" 46, "spines" 49. Under the present lines "spring" is index 9 and lands at 10 + 27 = 37. Under the new lines its entry says 37. For "spines", index 13 gives 49 today, and the table says 49. The comment that names these positions stays, and it now describes the table rather than the formula.

Two setups repeat across several obstacles, so they become small static methods rather than copied lambdas. One adds an Animator, used by "end" and "rebirds". The other adds a rotate with a fresh AudioClip named "rotate", used by the four turning tags. A fresh clip per call matches the current loop, which creates a new clip for each object. The others stay as lambdas because each serves a single obstacle, and some capture level locals such as bullet, or make their own helper objects. The sign used to be a local in Level, but nothing else in the method used it, so it can move inside the "hint" setup.

For the table's type I use a named value tuple of string tag, float x and Action<GameObject> setup. It is short and needs no new class, and the names make the entries readable at the point where they are used. Integer literals such as 10 convert to float in the tuple, method groups convert to the action, and null is allowed for the four obstacles that need nothing beyond their collider. Action lives in System, so the file needs that import. UnityEngine and System overlap only on names such as Object and Random, which this file does not use.

The lambda parameters are named after the obstacle they receive: hint, del, work, spring. The "work" lambda writes `work.AddComponent<work>()`, just as the present local did. The generic argument still resolves to the type. None of these names collides with a local of Level, so the compiler has nothing to complain about.

The header comment at the top of the file describes "a row of tagged colliders". It should now say that each collider carries its own x position and setup, so that it matches the table. The comment on the sounds pair, the button loop, the panel and the chat window are outside this change and stay as they are.

Callers are unaffected. Program and the game tests only assign Scenes.Build to Engine.SceneBuilder and call it with a scene name. Build's signature and its choice between the two scenes do not change, and "MainScene" still builds the same objects, in the same order, with the same components and values.

A test should pin the layout down rather than rely on the spacing. It can build "MainScene" and check that each of the fourteen tags is found at its listed x, that "end" and "rebirds" have an Animator, that the hint's Delivery points at a "sign" whose SpriteRenderer is disabled, that the "place" object sits at x = 60, and that "work" holds the bullet template. It can also check that FindGameObjectWithTag("sounds") still returns the object at 0.5. If an entry in the table is later moved by mistake, such a test names the exact obstacle that moved.

@@ -1,10 +1,12 @@
 /*
  * Creates a scene's objects directly in code: "MainScene" gives the level and any other name gives
  * the login scene. Make places each object on y = 0 with a tag, an x position and an optional
- * parent. The level then wires the player's components, the floor that holds the player up, a row
- * of tagged colliders, the touch buttons and the chat window. Program registers Build as
+ * parent. The level then wires the player's components, the floor that holds the player up, a
+ * table of tagged colliders that each give their own x position and setup, the touch buttons and
+ * the chat window. Program registers Build as
  * Engine.SceneBuilder, so a scene load during a frame rebuilds through here.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,23 +84,37 @@
         Make("floor").AddComponent<Floor>().body = body;
 
         // The things the player meets, each a Collider2D along the floor, out of the rays' reach.
-        string[] tags = { "end", "rebirds", "hint", "del", "work", "rot", "rerot", "leftro", "releft", "spring", "canna", "ne", "monster", "spines" };
-        // The colliders are 3 units apart from x = 10: "end" at 10, "rebirds" at 13, and so on up
-        // to "spines" at 49.
-        for (int i = 0; i < tags.Length; i++)
-            Make(tags[i], tags[i], 10 + 3 * i).AddComponent<Collider2D>();
-        foreach (var tag in new[] { "end", "rebirds" })
-            GameObject.FindGameObjectWithTag(tag).AddComponent<Animator>();
-        var sign = Make("sign");
-        sign.AddComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag("hint").AddComponent<Delivery>().gb = sign;
-        GameObject.FindGameObjectWithTag("del").AddComponent<Delivery>().po = Make("place", "Untagged", 60).transform;
-        var work = GameObject.FindGameObjectWithTag("work");
-        work.AddComponent<work>().bullet = bullet;
-        work.AddComponent<conch>();
-        foreach (var tag in new[] { "rot", "rerot", "leftro", "releft" })
-            GameObject.FindGameObjectWithTag(tag).AddComponent<rotate>().audrotate = new AudioClip { name = "rotate" };
-        GameObject.FindGameObjectWithTag("spring").transform.localScale = new Vector3(0.29f, 0.2f, 0.5f);
+        // Each entry gives the tag, the x position and what the object needs beyond its collider,
+        // so one obstacle can be moved, added or dropped without shifting the others. They stand
+        // 3 units apart from x = 10: "end" at 10, "rebirds" at 13, and so on up to "spines" at 49.
+        Row(new (string tag, float x, Action<GameObject> setup)[]
+        {
+            ("end", 10, Animate),
+            ("rebirds", 13, Animate),
+            ("hint", 16, hint =>
+            {
+                var sign = Make("sign");
+                sign.AddComponent<SpriteRenderer>().enabled = false;
+                hint.AddComponent<Delivery>().gb = sign;
+            }),
+            // The Delivery is added before "place" is made, as the left side of the assignment
+            // is evaluated first.
+            ("del", 19, del => del.AddComponent<Delivery>().po = Make("place", "Untagged", 60).transform),
+            ("work", 22, work =>
+            {
+                work.AddComponent<work>().bullet = bullet;
+                work.AddComponent<conch>();
+            }),
+            ("rot", 25, Rotate),
+            ("rerot", 28, Rotate),
+            ("leftro", 31, Rotate),
+            ("releft", 34, Rotate),
+            ("spring", 37, spring => spring.transform.localScale = new Vector3(0.29f, 0.2f, 0.5f)),
+            ("canna", 40, null),
+            ("ne", 43, null),
+            ("monster", 46, null),
+            ("spines", 49, null),
+        });
         // Both objects share one tag, and FindGameObjectWithTag("sounds") returns the first one
         // made, at x = 0.5.
         Make("sounds", "sounds", 0.5f).AddComponent<Collider2D>();
@@ -135,6 +151,38 @@
         friendText.AddComponent<LoadFriend>();
         chat.gameObject.AddComponent<ShowMessagePanelControl>();
     }
+
+    /// <summary>
+    /// Makes every obstacle as a tagged Collider2D at its own x, then runs the setups in table
+    /// order. The whole row exists before any setup runs, so a component's Awake can still find
+    /// any obstacle of the row, and the objects a setup makes come after the row as before.
+    /// </summary>
+    static void Row((string tag, float x, Action<GameObject> setup)[] obstacles)
+    {
+        var made = new GameObject[obstacles.Length];
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            made[i] = Make(obstacles[i].tag, obstacles[i].tag, obstacles[i].x);
+            made[i].AddComponent<Collider2D>();
+        }
+        // An entry without a setup needs nothing beyond its collider.
+        for (int i = 0; i < obstacles.Length; i++)
+            if (obstacles[i].setup != null)
+                obstacles[i].setup(made[i]);
+    }
+
+    static void Animate(GameObject obstacle)
+    {
+        obstacle.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Each turning obstacle gets its own "rotate" clip.
+    /// </summary>
+    static void Rotate(GameObject obstacle)
+    {
+        obstacle.AddComponent<rotate>().audrotate = new AudioClip { name = "rotate" };
+    }
 }
 
 /// <summary>
